A list field in a configuration file only counts when it is written as a list. Someone with a single member or domain who writes the bare value gets an empty list when the field is read, and normalization leaves the bare value in the spec, so the entry is silently ignored. A bare string, number or boolean should mean the same as a list holding only that value, both when read and when normalized, so a normalized field ends up stored as a list. Real lists, absent or null fields and nested objects should behave as they do today.

`Strings` tests `o[key] is not JsonArray arr` and returns an empty list for everything else. That is right for an absent field, but it also swallows a bare value. Writing `domains: example` instead of a one-item list is an easy thing to do in a configuration file, and the accessor answers as if the field were not there. Nothing at this level tells the author that the value was dropped.

`NormalizeList` has the same gate in `spec[key] is not JsonArray` and simply returns, so a bare value stays in the spec as a string, untrimmed and not lower-cased. The two methods agree with each other, but the combined result is awkward: the spec still shows a value while every reader of the list sees none. The distribution list handler normalizes `members` this way, and the identity source handler loops over `domains` through `Strings`, so a lone entry in either is easy to lose.

I want one rule: a lone scalar means a list of one. I considered wrapping the value in `NormalizeList` only, but then a field that is read without being normalized first would still come back empty. Changing only `Strings` would leave the stored shape as a string, and any comparison against a list would probably keep seeing a difference. So both methods should ask the same private helper, `ListItems`, what counts as a list. It returns the elements of an array, a single-item sequence for a `JsonValue`, and null for anything else.

The helper has one trap. The natural-looking move is to build a new `JsonArray` around the value, but the value already belongs to the spec object, and a node with a parent cannot be added to a second container; it throws. The helper therefore returns a plain array of nodes, which only holds references for reading. `NormalizeList` is safe as well, because it builds fresh nodes from the strings before it assigns over the old field.

Take `members` holding the string " B@x". Today `Strings` gives an empty list, and `NormalizeList` with lowering leaves " B@x" exactly as it is. With the change `Strings` gives one item, " B@x", still untrimmed, because whitespace is kept at that level, and `NormalizeList` stores ["b@x"]. For the list [" B@x", "b@x", "a"] the path is unchanged and the result is still ["a", "b@x"].

Numbers and booleans should follow the rule too. Inside a list, 5 already becomes "5" and true becomes "true", so a bare 5 should read as "5" rather than get an exception of its own. A bare empty string reads as an empty list, as it does now, but normalizing it now stores an empty list where the string used to stay. That matches what a list containing only an empty string already gives. Null and objects yield null from the helper, so they read as empty and are left alone by normalization. I also do not split on commas: a value may legitimately contain one, and guessing there would turn one entry into two.

The comments have to move along with the behaviour. The summary on `NormalizeList` says that a field that is not a list is left alone, which stops being true for scalars, and `Strings` deserves a summary that states the shorthand. Signatures stay the same, so callers compile as before. What I still have to check is whether the schema validation rejects a scalar in a list field before the handlers run; if it does, the shorthand only takes effect once that check allows it.

Tests should pin a lone string, a lone number and a lone boolean through `Strings`, then a lone string through `NormalizeList` with and without lowering, checking that the stored node is a `JsonArray`. They should also cover absent, null and object fields staying untouched, an empty string normalizing to an empty list, and a second normalization giving the same result as the first. The lone-string case through `NormalizeList` also guards against the parent trap, since wrapping the node wrongly would throw there.

@@ -45,7 +45,10 @@
     public List<ConfigIssue> Errors { get; } = [];
 }
 
-/// <summary>Small accessors over a spec object.</summary>
+/// <summary>
+/// Small accessors over a spec object. Where a list is expected, a lone scalar is accepted as
+/// shorthand for a list of one.
+/// </summary>
 public static class Spec
 {
     public static string? Str(JsonObject o, string key) =>
@@ -76,9 +79,13 @@
     public static int? Int(JsonObject o, string key) =>
         Long(o, key) is { } n ? (int)Math.Clamp(n, int.MinValue, int.MaxValue) : null;
 
+    /// <summary>
+    /// The items of a list field as text. A lone scalar reads as a list of one, so "b@x" gives the
+    /// same as ["b@x"]. Absent fields, nulls and objects read as an empty list.
+    /// </summary>
     public static List<string> Strings(JsonObject o, string key)
     {
-        if (o[key] is not JsonArray arr)
+        if (ListItems(o, key) is not { } arr)
         {
             return [];
         }
@@ -88,6 +95,22 @@
             .Select(x => x is JsonValue { } v && v.TryGetValue<string>(out var s) ? s : x?.ToJsonString() ?? string.Empty)
             .Where(s => s.Length > 0)
             .ToList();
+    }
+
+    /// <summary>
+    /// The nodes of a list field: the elements of an array, or a lone scalar as the only item.
+    /// Null when the field is absent, null or an object, and so cannot be read as a list.
+    /// </summary>
+    private static IEnumerable<JsonNode?>? ListItems(JsonObject o, string key)
+    {
+        var node = o[key];
+        if (node is JsonArray arr)
+        {
+            return arr;
+        }
+        // Not wrapped in a JsonArray: the node already belongs to the spec, and a node with a
+        // parent cannot be added to a second one.
+        return node is JsonValue ? new[] { node } : null;
     }
 
     public static JsonArray Array(IEnumerable<string> items)
@@ -131,17 +154,20 @@
         return System.Enum.TryParse(trimmed, ignoreCase: true, out value) && System.Enum.IsDefined(value);
     }
 
-    /// <summary>Trim, optionally lower-case, de-duplicate and sort a list of identifiers, in place.
-    /// A field that is not a list is left alone.</summary>
+    /// <summary>
+    /// Trim, optionally lower-case, de-duplicate and sort a list of identifiers, in place.
+    /// A lone scalar is turned into a list of one. Absent fields, nulls and objects are left alone.
+    /// </summary>
     public static void NormalizeList(JsonObject spec, string key, bool lower = true)
     {
-        if (spec[key] is not JsonArray)
+        if (ListItems(spec, key) is null)
         {
             return;
         }
         // Lower-casing happens before de-duplication. So [" B@x", "b@x", "a"] becomes ["a",
         // "b@x"]. Without lowering, the first spelling of a case-insensitive duplicate is kept.
         var items = Strings(spec, key).Select(s => lower ? s.Trim().ToLowerInvariant() : s.Trim());
+        // Always stored as a list, so the shorthand and the written-out form end up identical.
         spec[key] = SortedArray(items);
     }
 
